During a multi-file OCR run, the loading window names only the current PDF, so the user cannot tell how far along the batch is. When a call fails, the error box does not say which file broke or how many were left unprocessed. Both should show the file's position.

The batch loop in `PdfstoOCR` goes through `cheminsPDF` with a `foreach`. For each file it calls `loadingForm.UpdateStatus` with the file name, so the status shows only which document is being processed. If `MistralOCR.RunOCR` throws, the catch shows "Erreur survenue lors de l'appel API. Erreur : {ex}", clears `TempManager` and returns. That stops the whole batch. The user sees neither which file failed nor how many files were skipped. OCR calls on several PDFs can take a while, so a position counter is the obvious missing piece. The loop already knows the order of the files but never exposes an index.

I turn the `foreach` into an indexed `for` over `cheminsPDF`. This puts the position and the total in scope for both the status line and the catch block. Counting with a separate variable next to the `foreach` would also work. The indexed loop is simpler, and the catch sits inside the loop body, so it can reuse the same `progression` string and index without extra bookkeeping. I leave the title argument of `UpdateStatus` unchanged and add the counter to the detail line only. The stop-on-first-failure behaviour stays as it is: `IsSuccess = false`, the `TempManager.Clear()` and the `return` are untouched, so callers that check `IsSuccess` afterwards see the same result. The comment about the status text needs a small update to mention the position.

Take three files a.pdf, b.pdf and c.pdf, where b.pdf fails. Today the status reads "OCR en cours sur vos documents : b.pdf" and the error box starts with "Erreur survenue lors de l'appel API. Erreur : ". With the change, the status reads "OCR en cours sur vos documents (2/3) : b.pdf". The box starts with "Erreur survenue lors de l'appel API sur b.pdf (2/3). 1 fichier(s) restant(s) non traité(s). Erreur : ". The remaining count is `total - (i + 1)`, so a failure on the last file reports 0, and on the first of one reports 0 as well. With a single file, the status shows "(1/1)".

A test should check the counter text for the first and last positions and the remaining count when the first and last files fail.

@@ -52,12 +52,16 @@
 
                 try
                 {
-                    foreach (string cheminPDF in cheminsPDF)
+                    int total = cheminsPDF.Length;
+                    for (int i = 0; i < total; i++)
                     {
+                        string cheminPDF = cheminsPDF[i];
                         string nomFichier = Path.GetFileName(cheminPDF);
-                        // The status shows one file name at a time, in selection order.
+                        // The status shows one file name at a time, in selection order,
+                        // with its position in the batch (e.g. "(2/5)").
+                        string progression = $"({i + 1}/{total})";
                         loadingForm.UpdateStatus("Traitement OCR en cours...",
-                          "OCR en cours sur vos documents : " + nomFichier);
+                          "OCR en cours sur vos documents " + progression + " : " + nomFichier);
 
                         try
                         {
@@ -69,8 +73,11 @@
                             // skipped and TempManager is cleared. The return still runs the
                             // finally below, so the loading form is closed.
                             IsSuccess = false;
+                            // Tell the user which file failed and how many were left untreated.
+                            int restants = total - (i + 1);
                             System.Windows.Forms.MessageBox.Show(
-                                $"Erreur survenue lors de l'appel API. Erreur : {ex}");
+                                $"Erreur survenue lors de l'appel API sur {nomFichier} {progression}. " +
+                                $"{restants} fichier(s) restant(s) non traité(s). Erreur : {ex}");
 
                             Applications_IA.TempManager.Clear();
                             return;
